A customer's postal address can be read as one ready-made text, but the PO box cannot. Number, postcode and town exist only as three separate fields, so any screen or letter that wants to show the PO box has to glue them together and work out for itself what to do when parts are blank.

Please give the customer record a read-only, single-line PO box text called postbusadres. It should be empty when there is no box number, leave no stray separators when postcode or town is missing, and stay current on bound screens when any of the three fields changes.

The record already offers postadres, a read-only text joined from kl_post_straat, kl_post_huisnr and kl_post_toev. The PO box has no counterpart. Its setters store a value and announce their own name, and the comment in kl_postbus_nr states outright that the three postbus fields are not part of postadres and raise only their own names. Whoever wants the box on one line has to build it outside the model.

That is awkward for two reasons. The formatting decision gets made again wherever the text is needed, and a joined text built elsewhere does not refresh by itself, since a listener would have to watch three property names. The model already solves this for its other computed texts: the class keeps the formula in one place, and the setters of the source fields announce the computed name as well as their own. I want the PO box to work the same way.

I considered folding the box into postadres, so that it would show the PO box whenever one is filled in. That would change what every present reader of postadres gets, and it would mix two different addresses under one name. A street address for post and a PO box can both be filled in on the same record, and the model has no business choosing between them here. A separate property leaves postadres exactly as it is and lets the caller decide.

The formula cannot simply copy the one in postadres. That one concatenates with a fixed space, so with three empty strings it yields a single space rather than nothing. For a street address that is a minor blemish, but a PO box is something a customer may well not have, and a fixed label in front would then produce the word Postbus with nothing behind it. So the box number decides: if it is null, empty or only whitespace, the whole text is an empty string, even when a postcode or town has been entered. Without a number there is no PO box to write to.

Take kl_postbus_nr "123", kl_postbus_postcode "1234 AB" and kl_postbus_plaats "Utrecht". Today those are three loose strings and nothing more. With the new property the record reads "Postbus 123, 1234 AB Utrecht". Clear the postcode and it reads "Postbus 123, Utrecht"; clear the town as well and it reads "Postbus 123", without a trailing comma. Clear only the number and the result is "".

The separators follow from joining postcode and town with a space and trimming the outcome. If one of them is blank, the space falls at an end and disappears; if both are blank, nothing remains and the comma is skipped. C# string concatenation treats null as empty, so null in postcode or town needs no special handling. The number is trimmed only after the whitespace check has passed, so it cannot be null at that point.

Null matters because the constructor assigns through the property setters, and its own comment says the backing strings start as null. Raising the new name from these setters means it is also raised during construction, at a moment when some of the three fields may still be null. Anything that reacts by reading the text at once must get a string and not an exception. The check on the number gives exactly that, whichever order the assignments run in.

For notification, each of the three setters raises "postbusadres" after storing its field and before raising its own name. Suppose the town goes from "Utrecht" to "Zeist": at present one name is raised, kl_postbus_plaats, and afterwards there are two, with the computed one first. A handler that reads the text on that first notification already sees "Zeist", because the field has been written. Assigning "Utrecht" over "Utrecht" still returns at the guard and raises nothing. When there is no box number, a change of town announces the computed name although the text stays "". I accept that, because comparing old and new text in every setter would cost more than a redundant refresh.

The extra notification is the one thing existing listeners can notice. A handler that counts events, or that treats every raised name as a stored field, would now see one more name per change to these three fields. The edit form creates its own KlantModel and probably listens for changes to know whether something was altered; that is worth checking, although the fields behind the other computed texts presumably already put such a handler to the same test.

The property carries the same two attributes as postadres, a declared length of 100 and EditableAttribute(false), and has no setter. Code that inspects the model's attributes should then treat both alike. The database layer is the point I would verify: if it derives columns from public properties, it must skip this one the way it presumably skips postadres. KlantAndPersoonModel inherits from this class, so it gains the text too, and it has to be checked that it has no member of that name already.

Several comments would become untrue and have to move along. The header counts three read-only properties, the class summary speaks of three computed strings, the constructor summary lists which assignments raise a computed name, and the remark above br_oms names the properties without setters. The comment in kl_postbus_nr is the most important one, since it currently says the opposite of what the setters will do. It can still say that these fields stay outside postadres, which remains true.

A test should pin down the text for a full box, for a missing postcode, for a missing town, for both missing, and for a blank number with the rest filled in, plus null in each field. It should also subscribe to a record, change each of the three fields in turn, and expect "postbusadres" followed by the field's own name, with nothing raised on an equal value. A last check that postadres is unaffected by the postbus fields guards the separation I chose.

@@ -3,10 +3,11 @@
  * an observable object so that anything listening learns of each change by property name. Every
  * settable property keeps its value in a private backing field. Its setter stores a new value only
  * when it differs from the old one, then passes its own name to the base class's
- * OnPropertyChanged. Three read-only properties, adres, postadres and slapend, are recomputed on
- * every read, so the setters of the fields they read also raise the computed name. The constructor
- * fills most text fields with empty strings and stamps kl_changed. The DataAnnotations attributes
- * only describe keys, lengths and editability to code that inspects them; no setter enforces them.
+ * OnPropertyChanged. Four read-only properties, adres, postadres, postbusadres and slapend, are
+ * recomputed on every read, so the setters of the fields they read also raise the computed name.
+ * The constructor fills most text fields with empty strings and stamps kl_changed. The
+ * DataAnnotations attributes only describe keys, lengths and editability to code that inspects
+ * them; no setter enforces them.
  */
 using PetaPoco;
 using SoltaZa;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Inherits change notification from SoltaZa.ObservableObject and adds no logic beyond the
-    /// setter guards and three computed strings. It has only a parameterless constructor, so
+    /// setter guards and four computed strings. It has only a parameterless constructor, so
     /// callers build it first and then assign properties one at a time.
     /// </summary>
     public class KlantModel : SoltaZa.ObservableObject
@@ -28,7 +29,8 @@
         /// Each assignment here runs through the property setter rather than the field. The backing
         /// strings start as null and string.Equals(null, "") is false, so every string line passes
         /// the guard and calls OnPropertyChanged. The kl_adres, kl_huisnr and kl_toev lines also
-        /// raise "adres", and kl_post_straat, kl_post_huisnr and kl_post_toev raise "postadres".
+        /// raise "adres", kl_post_straat, kl_post_huisnr and kl_post_toev raise "postadres", and
+        /// kl_postbus_nr, kl_postbus_postcode and kl_postbus_plaats raise "postbusadres".
         /// </summary>
         public KlantModel()
         {
@@ -553,10 +555,14 @@
             get { return _kl_postbus_nr; }
             set
             {
-                // The postbus fields are not part of postadres, so kl_postbus_nr,
-                // kl_postbus_postcode and kl_postbus_plaats raise only their own names.
+                // The postbus fields are not part of postadres; they have their own computed text,
+                // postbusadres.
                 if (string.Equals(_kl_postbus_nr, value)) return;
                 _kl_postbus_nr = value;
+                // postbusadres is computed from kl_postbus_nr, kl_postbus_postcode and
+                // kl_postbus_plaats, so each of those three setters raises "postbusadres" ahead of
+                // its own name.
+                OnPropertyChanged("postbusadres");
                 OnPropertyChanged("kl_postbus_nr");
             }
         }
@@ -571,6 +577,7 @@
             {
                 if (string.Equals(_kl_postbus_postcode, value)) return;
                 _kl_postbus_postcode = value;
+                OnPropertyChanged("postbusadres");
                 OnPropertyChanged("kl_postbus_postcode");
             }
         }
@@ -585,6 +592,7 @@
             {
                 if (string.Equals(_kl_postbus_plaats, value)) return;
                 _kl_postbus_plaats = value;
+                OnPropertyChanged("postbusadres");
                 OnPropertyChanged("kl_postbus_plaats");
             }
         }
@@ -910,9 +918,9 @@
         private DateTime _kl_synced;
 
         /// <summary>
-        /// From here on, most fields carry EditableAttribute(false). Unlike adres, postadres and
-        /// slapend, they still have setters that store and notify like the kl_ fields, so the flag
-        /// is metadata for attribute-reading code and not enforced here.
+        /// From here on, most fields carry EditableAttribute(false). Unlike adres, postadres,
+        /// postbusadres and slapend, they still have setters that store and notify like the kl_
+        /// fields, so the flag is metadata for attribute-reading code and not enforced here.
         /// </summary>
         [StringLength(40)]
         [EditableAttribute(false)]
@@ -1109,6 +1117,33 @@
         [StringLength(100)]
         [EditableAttribute(false)]
         public string postadres { get { return kl_post_straat + " " + kl_post_huisnr + kl_post_toev; } }
+
+        /// <summary>
+        /// postbusadres is the PO box on one line, for example "Postbus 123, 1234 AB Utrecht". It
+        /// is "" when kl_postbus_nr is blank, even if a postcode or town is filled in. Its change
+        /// notifications come only from the kl_postbus_nr, kl_postbus_postcode and
+        /// kl_postbus_plaats setters.
+        /// </summary>
+        [StringLength(100)]
+        [EditableAttribute(false)]
+        public string postbusadres
+        {
+            get
+            {
+                // The setters already raise "postbusadres" during construction, when some of the
+                // three fields can still be null, so a null number is handled like a blank one.
+                if (string.IsNullOrWhiteSpace(kl_postbus_nr)) return "";
+
+                string postbus = "Postbus " + kl_postbus_nr.Trim();
+
+                // Concatenation treats null as "", and Trim drops the space that is left over when
+                // the postcode or the town is missing.
+                string postcodePlaats = (kl_postbus_postcode + " " + kl_postbus_plaats).Trim();
+                if (postcodePlaats.Length == 0) return postbus;
+
+                return postbus + ", " + postcodePlaats;
+            }
+        }
 
         [StringLength(3)]
         [EditableAttribute(false)]
